The parameters for the Verlet drag carry an origin and a radius, but these bound only the camera target. The dragged object follows the pointer to any distance, so a player can pull it and everything attached to it far outside the area the camera may show. Whoever builds the parameters should be able to give an optional fourth value, a drag distance around the same origin that the object cannot be pulled beyond. At the edge it should stay under control and pick up the pointer again cleanly on the way back. Drags set up without that value must behave as today.

ProcessMovement takes the pointer position, subtracts m_StartDragPosition, stores the new pointer position as the next anchor and adds the difference to GetTransform().position. The same difference goes to every entry in m_Transforms. Nothing between the subtraction and the assignment asks where the object ends up, so the drag reaches as far as the pointer does.

The parameters already hold what a limit needs to be measured from. m_Origin and m_Distance are there, and the header comment says that they bound the camera target. That makes the gap an awkward one: the camera stops at its radius while the object it is meant to follow carries on. The need is for a second radius, around the same origin, that applies to the object.

Reusing m_Distance for both would be the shortest route, but it would change every drag that exists. VerletDynamicBehaviourModel and FishingLineDynamicBehaviour both build VerletDraggingPlacementModelParams with an origin, a distance and, in the former at least, a transform array, and neither asks for the object to be held. The two radii also have different purposes, since a scene may well want the object to go a little further than the camera centre. So I add a separate field, m_DragDistance, and a four-argument constructor that chains to the present one. The three-argument constructor keeps its signature and leaves the field at its default.

For the default I choose positive infinity rather than zero. Zero is a meaningful radius, and using it as "off" would turn a computed distance that happens to reach zero into no limit at all. Infinity says what it means. I still test for it explicitly and return the step early, because the unlimited drag does not read m_Origin in ProcessMovement today, and I do not want a missing origin to start failing there for callers who never asked for a limit.

The limit itself belongs in a small private method, LimitStep, which takes the wanted step and returns the allowed one. It works out the object's x and y offset from the origin, adds the step, and if the result is within reach returns the step untouched. Otherwise it puts the target back on the circle with Vector2.ClampMagnitude and returns the difference from the present offset. Putting the target back, instead of refusing the step, lets the object slide along the edge while the pointer moves outside. Because the result is still a Vector2, z is left alone as it is now.

The anchor is the part that is easy to get wrong. If I shorten the step but still set m_StartDragPosition to the full pointer position, the overshoot is forgotten. The object would then start back as soon as the pointer turns round, although the pointer is still well outside, and it would be left trailing the finger by that overshoot for the rest of the drag. So the anchor must stay behind the pointer by exactly what was held back. The next delta then contains that part again, and the object waits until the pointer is back at the place where it holds the object.

Take an origin at (0,0), a drag distance of 5, and an object at (4,0) pressed at (4,0). The pointer goes to (7,0), then (6,0), then (4.5,0). Under the present lines the object goes to (7,0), (6,0) and (4.5,0). Under the new lines the first step of (3,0) becomes (1,0), so the object is at (5,0) and the anchor is (5,0). At (6,0) the delta is (1,0), which is cut to nothing, and the object stays. At (4.5,0) the delta is (-0.5,0) and the object is at (4.5,0), right under the pointer again.

A diagonal case shows the slide. With the same origin and distance, an object at (3,0) pressed at (3,0) and a pointer that jumps to (6,8) has a target of length 10. Today the object lands on (6,8). With the limit it lands on (3,4), having moved by (0,4), and the anchor becomes (3,4) too. An extra transform at (1,1) receives that same (0,4) and goes to (1,5), which is slightly more than 5 from the origin. I accept that: the extra transforms are probably control points of one body, and bounding each of them separately would distort the group. The limit is on the dragged object, and the rest keep their places relative to it.

An object may already be outside the limit when the drag begins, because of level placement or because m_Origin is a Transform and can move. A plain clamp would snap it inwards on the first small movement, together with everything in m_Transforms. I avoid that by using the larger of m_DragDistance and the present distance as the reach. With a limit of 5 and an object at (8,0), a step of (1,0) gives no movement, while (-2,0) brings it to (6,0). From there it cannot go back out to 8.

For a drag without a limit the numbers must stay exactly as they are, not merely close. LimitStep returns the very step it was given, so the held-back part is zero and the anchor becomes the pointer position, as now. Writing the anchor as the old anchor plus the step would look simpler, but it could round differently, so I subtract the held-back part from the pointer position instead.

InputActionDown already sets the anchor to the press position, so an overshoot left from one drag cannot leak into the next. That needs no new code, only a comment, since the anchor now carries more meaning than before. The remarks in the header, above the delta and on the parameter class also need to mention the second radius. FishingLineDragPlacementModel derives from this class, and it probably inherits the movement as it stands, but whether it overrides ProcessMovement still has to be checked before someone gives it a limit.

Tests should pin down both sequences above, including the anchor's effect on the way back, and the start from outside in both directions. One case should run the three-argument constructor with a null origin and confirm that a pointer going from (1,1) to (1.5,1) still shifts the object by (0.5,0). Another should press again after an overshoot and see that the first delta is measured from the new press. Positions on the circle should be compared with a small tolerance, since normalising a vector does not always return its length exactly.

@@ -2,7 +2,8 @@
  * Moves the dragged object by pointer deltas between calls and moves a list of extra transforms
  * with it, forwarding press, hold and release to their InteractableObject components. Its
  * parameters come from VerletDraggingPlacementModelParams, built by VerletDynamicBehaviourModel,
- * which also supply an origin and radius that bound the camera target. Construct locks the parent
+ * which also supply an origin and radius that bound the camera target. They can carry a second
+ * radius around the same origin that bounds the dragged object itself. Construct locks the parent
  * under a per-finger session name and registers with FrameManager, and DestroyDragObject is
  * overridden with nothing.
  */
@@ -21,7 +22,8 @@
 
     public override void InputActionDown(Vector2 worldPos, int index)
     {
-        // Anchor for the first delta in ProcessMovement.
+        // Anchor for the first delta in ProcessMovement. Every press starts from the pointer again,
+        // so nothing that a drag limit held back in an earlier drag carries over.
         m_StartDragPosition = worldPos;
         // Down goes to this object's InteractableObjects, then to each extra transform's; base
         // InputActionDown is not called.
@@ -66,24 +68,54 @@
 
     protected override void ProcessMovement(Vector3 mousePosition, bool instant)
     {
+        VerletDraggingPlacementModelParams cparams = (VerletDraggingPlacementModelParams)m_CtrParameters;
         Vector2 movedToPosition = mousePosition;
-        // Delta since the previous call, after which the anchor advances, so a pointer moving from
-        // (1,1) to (1.5,1) shifts everything by (0.5,0) while z stays unchanged.
-        Vector2 dragDelta = movedToPosition - m_StartDragPosition;
-        m_StartDragPosition = movedToPosition;
+        // Delta since the previous call, so a pointer moving from (1,1) to (1.5,1) shifts everything
+        // by (0.5,0) while z stays unchanged. A drag limit may shorten it.
+        Vector2 pointerDelta = movedToPosition - m_StartDragPosition;
+        Vector2 dragDelta = LimitStep(cparams, pointerDelta);
+        // The anchor advances with the pointer but stays behind by whatever the limit held back.
+        // The next delta then contains that part again, so the object waits at the edge until the
+        // pointer is back at the place where it holds the object.
+        m_StartDragPosition = movedToPosition - (pointerDelta - dragDelta);
 
         Vector3 current = GetTransform().position + (Vector3)dragDelta;
         GetTransform().position = current;
 
-        VerletDraggingPlacementModelParams cparams = (VerletDraggingPlacementModelParams)m_CtrParameters;
         if (cparams.m_Transforms != null)
         {
             foreach (var ttr in cparams.m_Transforms)
             {
+                // The same delta even when it was shortened, so the group keeps its shape. The
+                // extra transforms are not measured against the limit themselves.
                 current = ttr.position + (Vector3)dragDelta;
                 ttr.position = current;
             }
         }
+    }
+
+    // Shortens a step so that the dragged object stays within m_DragDistance of m_Origin in x and y.
+    // Without a limit the step comes back as it is and the origin is not read.
+    private Vector2 LimitStep(VerletDraggingPlacementModelParams cparams, Vector2 step)
+    {
+        if (float.IsPositiveInfinity(cparams.m_DragDistance))
+        {
+            return step;
+        }
+
+        Vector2 offset = GetTransform().position - cparams.m_Origin.position;
+        // An object that already lies outside the limit is not snapped inwards. Its present
+        // distance counts as the limit instead, so it can come closer but not go further out.
+        float reach = Mathf.Max(cparams.m_DragDistance, offset.magnitude);
+        Vector2 target = offset + step;
+        if (target.magnitude <= reach)
+        {
+            return step;
+        }
+
+        // The target is put back on the circle, which lets the object slide along the edge. With
+        // origin (0,0) and limit 5, an object at (4,0) and a step of (3,0) give (1,0).
+        return Vector2.ClampMagnitude(target, reach) - offset;
     }
 
     protected override void DestroyDragObject()
@@ -110,14 +142,16 @@
 }
 
 /// <summary>
-/// Carries the camera origin and radius and the transforms moved with the drag; a null transform
-/// array is skipped everywhere.
+/// Carries the camera origin and radius, the transforms moved with the drag and an optional radius
+/// around the same origin for the dragged object; a null transform array is skipped everywhere.
 /// </summary>
 public class VerletDraggingPlacementModelParams : PlacementModelBaseParams
 {
     public Transform m_Origin;
     public float m_Distance;
     public Transform[] m_Transforms;
+    // How far from m_Origin the object can be dragged; infinity means that there is no limit.
+    public float m_DragDistance = float.PositiveInfinity;
 
     public VerletDraggingPlacementModelParams(Transform o, float d, Transform[] transforms)
     {
@@ -125,4 +159,14 @@
         m_Distance = d;
         m_Transforms = transforms;
     }
+
+    /// <summary>
+    /// Also keeps the dragged object within dragDistance of the origin. The camera radius d is
+    /// independent of it and may be smaller or larger.
+    /// </summary>
+    public VerletDraggingPlacementModelParams(Transform o, float d, Transform[] transforms, float dragDistance)
+        : this(o, d, transforms)
+    {
+        m_DragDistance = dragDistance;
+    }
 }
